The parental control setup asks for more than it needs. Building the data-layer service looks up the V2 feature status and never uses it, and the comments then say both services read the flag. The domain service's own dependencies are also mixed up with the account provider that only its caching layer takes.

Each service should ask the container only for what it is built from, and the comments should say who reads the flag. Building the data service alone will no longer touch the feature status. The domain service must stay cached, with the same collaborators and V2 off by default.

The clearest fault is in GetConcreteInstanceOfDataIParentalControlService. It resolves four things from the container, but the constructor call at the end takes three: the serializers, the account info service and the converter to the BTA document. The fourth, parentalControlV2FeatureStatusProvider, is assigned and never read. The comment right below even says that the data service takes no V2 feature status, so the code and its own explanation disagree.

That lookup is not quite free. ResolveToInstance with PARENTAL_CONTROL_V2_FEATURE_STATUS_KEY makes the data service depend on a keyed registration it has no use for. It also misleads: the comment in Initialize says both parental control services resolve the flag, and the comment on the provider factory says both the data and domain services read it. Somebody turning V2 on would reasonably look for an effect in the data layer, and there is none to find in the constructor call.

The second awkward spot is GetConcreteInstanceOfDomainIParentalControlService. It gathers five dependencies in one run of locals, then builds two objects in a single nested expression. Four of the five belong to the inner ParentalControlService, while accountProvider goes only to CachingParentalControlService. To learn which is which I have to match arguments against a call inside a call, with the static converter from ConverterFactory sitting in the middle of the list.

So I drop the unused lookup from the data factory, and I split the domain factory along the line between the two objects. A private CreateDomainParentalControlService resolves the four inner dependencies and returns the uncached service. The existing protected virtual method keeps its name and signature, calls that helper, resolves the account provider and wraps the result. Each method then reads as a list of what one object needs.

The other direction the code hints at is a shared helper for the keyed lookup, since the same line stands in both factories. I decide against it. One of the two uses is dead, so a helper would tidy the repetition while keeping the needless dependency. Once the dead one goes, the key is resolved in one of these factories only, and the warning about unkeyed resolution can stay directly above it. A generic wrapper around ResolveToInstance would only shorten names.

The helper is private, and it returns the concrete DomainModelServices.ParentalControlService. Private is enough because the overridable point is still the method that returns the interface; a subclass that replaces it today replaces the cached whole, and that stays true. The concrete return type matters for a smaller reason: the caching constructor receives a concrete instance today, and I do not want to assume its parameter is declared as the interface. It probably is, but keeping the static type avoids the question.

For a first example, take the default wiring, where the provider factory returns a ValueProvider<bool> holding false. At present, resolving the data service fetches that provider and discards it, then passes three arguments. With the new lines it passes the same three arguments and fetches nothing else. Resolving the domain service gives a CachingParentalControlService around a ParentalControlService in both cases, and the inner service receives the provider holding false as its fifth argument.

For a second example, suppose a subclass overrides GetConcreteInstanceOfParentalControlV2FeatureStatusProvider so that it throws. Today, asking only for the data service runs into that exception, because the unused line triggers the factory. Afterwards the data service builds, and the exception appears when the domain service is built, which is where the flag is used. If the override returns a provider holding true instead, the domain service gets true before and after. This is the one difference a caller can notice in the data layer, and it is the intended one.

There is also a small shift in order on the domain side. Currently the account provider is resolved before the feature status and before the inner service is constructed; with the split it comes last. It is still required, so a container without IReadOnlyAccountProvider still cannot produce the domain service. The order would matter only if one of these registrations had side effects that another relies on, which is unlikely for lookups of this sort but worth a glance at the account provider's registration.

Several comments have to follow the code. The one in Initialize should say that the domain service resolves the flag, and the registration stays first. The one on the provider factory should say that, of the two services, only the domain one reads it. The comment on the lambda in RegisterParentalControlV2FeatureStatusProvider is already wrong: it talks of whichever container was passed to Initialize, yet Initialize takes no argument and hands over IocService. The lambda is there because the factory method takes the container as a parameter, so I say that instead.

While the two factories are being rewritten I also let them use IocService directly, without copying it into a local first. The copies hide nothing and save nothing; the property is protected and virtual, and reading it several times gives the same container unless a subclass returns a different one each time, which would already be strange. I leave Initialize with its local, since it hands the same value to each registration method.

A test should pin the dependency lists, not the layout. With a fake IIoCService that records lookups, building the data service through a small test subclass should ask for exactly three types and never for PARENTAL_CONTROL_V2_FEATURE_STATUS_KEY. Building the domain service should ask for the data service, the status provider, the settings converter, the keyed bool provider and the account provider, and return a CachingParentalControlService. A third case could override the feature status factory to give true and check that the keyed provider handed out reads true, so that the override point for turning V2 on is covered as well.

@@ -46,8 +46,8 @@
         public virtual void Initialize()
         {
             var iocService = IocService;
-            // The feature flag is registered first because both parental control services resolve
-            // it when they are built.
+            // The feature flag is registered first, ahead of the domain parental control service
+            // that resolves it when it is built.
             RegisterParentalControlV2FeatureStatusProvider(iocService);
             RegisterDataToBTAConverter(iocService);
             RegisterDomainToDataConverter(iocService);
@@ -117,23 +117,35 @@
         /// </returns>
         protected virtual DomainModelServices.IParentalControlService GetConcreteInstanceOfDomainIParentalControlService()
         {
-            var iocService = IocService;
-
-            var parentalControlService = iocService.ResolveToInstance<IParentalControlService>();
-            var parentalControlStatusProvider = iocService.ResolveToInstance<IValueProvider<IParentalControlStatus>>();
-            var parentalControlSettingsDomainToDataConverter = iocService.ResolveToInstance<IConverter<DomainModels.IParentalControlSettings, DataModels.IParentalControlSettings>>();
-            var accountProvider = iocService.ResolveToInstance<DomainModels.IReadOnlyAccountProvider>();
+            // The caching layer wraps the domain service. Only this layer takes the account
+            // provider, which must be registered.
+            var parentalControlService = CreateDomainParentalControlService();
+            var accountProvider = IocService.ResolveToInstance<DomainModels.IReadOnlyAccountProvider>();
+
+            return new DomainModelServices.CachingParentalControlService(parentalControlService, accountProvider);
+        }
+
+        /// <summary>
+        /// Creates the domain parental control service without its caching layer.
+        /// </summary>
+        /// <returns>
+        /// The uncached domain parental control service.
+        /// </returns>
+        private DomainModelServices.ParentalControlService CreateDomainParentalControlService()
+        {
+            var dataParentalControlService = IocService.ResolveToInstance<IParentalControlService>();
+            var parentalControlStatusProvider = IocService.ResolveToInstance<IValueProvider<IParentalControlStatus>>();
+            var parentalControlSettingsDomainToDataConverter = IocService.ResolveToInstance<IConverter<DomainModels.IParentalControlSettings, DataModels.IParentalControlSettings>>();
             // Keyed resolution is required. An unkeyed IValueProvider<bool> would pick up a
             // different registration or fail.
-            var parentalControlV2FeatureStatusProvider = iocService.ResolveToInstance<IValueProvider<bool>>(PARENTAL_CONTROL_V2_FEATURE_STATUS_KEY);
-
-            // The caching layer wraps the domain service and also takes the account provider,
-            // which is resolved here and must be registered.
-            return new DomainModelServices.CachingParentalControlService(
-                        new DomainModelServices.ParentalControlService(parentalControlService, parentalControlStatusProvider,
-                            Conversions.ConverterFactory.ParentalControlConverter, parentalControlSettingsDomainToDataConverter, parentalControlV2FeatureStatusProvider),
-                        accountProvider
-                    );
+            var parentalControlV2FeatureStatusProvider = IocService.ResolveToInstance<IValueProvider<bool>>(PARENTAL_CONTROL_V2_FEATURE_STATUS_KEY);
+
+            return new DomainModelServices.ParentalControlService(
+                dataParentalControlService,
+                parentalControlStatusProvider,
+                Conversions.ConverterFactory.ParentalControlConverter,
+                parentalControlSettingsDomainToDataConverter,
+                parentalControlV2FeatureStatusProvider);
         }
 
         /// <summary>
@@ -215,8 +227,8 @@
         /// <param name="iocService">The IoCServide to use for registration.</param>
         private void RegisterParentalControlV2FeatureStatusProvider(IIoCService iocService)
         {
-            // The lambda captures the parameter rather than IocService, so the factory uses
-            // whichever container was passed to Initialize.
+            // The factory method takes the container as an argument, so a lambda hands over the
+            // one given to this method. Initialize passes IocService.
             iocService.RegisterSingleton(() => GetConcreteInstanceOfParentalControlV2FeatureStatusProvider(iocService), PARENTAL_CONTROL_V2_FEATURE_STATUS_KEY);
         }
         /// <summary>
@@ -227,23 +239,20 @@
         /// </returns>
         protected virtual IValueProvider<bool> GetConcreteInstanceOfParentalControlV2FeatureStatusProvider(IIoCService iocService)
         {
-            // The V2 feature is off by default. Subclasses override this to turn it on; both the
-            // data and domain services read the same provider.
+            // The V2 feature is off by default. Subclasses override this to turn it on; of the two
+            // parental control services, only the domain one reads the provider.
             return new ValueProvider<bool>(false);
         }
 
         protected virtual IParentalControlService GetConcreteInstanceOfDataIParentalControlService()
         {
-            var iocService = IocService;
-
-            var resolvedSerializers = iocService.ResolveToInstance<IComponentSelector<IFactory<NetWorking.INetworkTypeSpecificRequestParameters>>>();
-            var resolvedAccountInformationDataAccess = iocService.ResolveToInstance<BridgeServices.IAccountInfoService>();
-            var resolvedDataToBTAConverter = iocService.ResolveToInstance<IConverter<DataModels.IParentalControlSettings, BTAModels.BTADocUpdateAccountInfo>>();
-            var parentalControlV2FeatureStatusProvider = iocService.ResolveToInstance<IValueProvider<bool>>(PARENTAL_CONTROL_V2_FEATURE_STATUS_KEY);
+            var resolvedSerializers = IocService.ResolveToInstance<IComponentSelector<IFactory<NetWorking.INetworkTypeSpecificRequestParameters>>>();
+            var resolvedAccountInformationDataAccess = IocService.ResolveToInstance<BridgeServices.IAccountInfoService>();
+            var resolvedDataToBTAConverter = IocService.ResolveToInstance<IConverter<DataModels.IParentalControlSettings, BTAModels.BTADocUpdateAccountInfo>>();
 
             // The data-layer service is registered under IParentalControlService, and the domain
-            // service resolves that type from the container. The built data service (036) takes no
-            // V2 feature status; the V2 rules are applied by the domain service, which reads it.
+            // service resolves that type from the container. The V2 feature status is not needed
+            // here; the V2 rules are applied by the domain service, which reads it.
             return new BTAIServices.ParentalControlService(resolvedSerializers, resolvedAccountInformationDataAccess, resolvedDataToBTAConverter);
         }
     }
